The dealer map draws markers but never moves to them. When the screen opens or the user picks a product, the dealers found may all lie outside the visible part of the map, and it then looks as if there are none. After dealers load, the map should show all of them with some room at the edges, and a lone dealer should not end up at street level. Dealers at position 0/0 must not influence the view. With nothing to show, the view stays put. A view the user already had must survive the screen being recreated.

The drawing routine loops over the dealers, adds a marker for each and stores the dealer's Id in the marker's Tag. After the loop it simply returns. Nothing there touches the camera, so whether the user sees any pin depends on where the map happens to be looking at that moment.

This matters most when the user filters. The product loader awaits FetchDealersAsync with a product id, stores the result and calls DrawDealerMarkers. If someone is zoomed in on one city and the chosen product is only sold elsewhere, the pins land off screen and the result looks the same as an empty one. The first load has the same weakness, since the camera is then wherever the map starts.

Take two dealers at 52.0/5.0 and 53.0/6.5 while the map shows an area far to the south. Today two markers are added and the view does not change. With the new lines the bounds run from 51.95/4.95 to 53.05/6.55, and the camera moves so that this whole box fits inside the map, minus the padding.

I want this in one place rather than in every loader. The header comment says that the presenter either loads dealers or redraws those it already holds, so drawing is the step those routes have in common. Putting the camera decision at the end of DrawDealerMarkers means no route can forget it. The catch is that a redraw should not always move the camera, so the decision needs some memory.

That memory is one boolean, dealersFramed, which says whether the camera has already been brought to the dealers in hand. The product loader sets it to false once the fetch has returned, just before the new dealers are stored. Doing it after the await rather than before is deliberate: if the fetch throws or is cancelled, the flag keeps its value, and a later redraw of the old dealers does not pull the view away from the user.

Recreation of the screen is the delicate case. OnCreateWithState hands the saved state to the MapView and OnSaveState lets the MapView write into it, and the MapView restores its camera that way. If the user has panned to a neighbourhood and rotates the device, framing all dealers again would throw that position away. So the flag is saved in the same bundle and read back right after the map gets its state; true means the restored camera is left alone.

Saving the flag is better than just testing whether saved state exists. A rotation while the very first load is still running also produces a bundle, but the camera in it is only the starting view. With the flag, that bundle holds false and the dealers are still framed once they are drawn. Without any bundle the expression falls back to false, which gives the ordinary first opening.

For the same reason I use MoveCamera and not an animation. The flag becomes true as soon as framing starts, and if an animation were under way when the state was saved, the bundle would combine a half-finished camera with a flag claiming the work is done. An immediate move keeps the two consistent. It costs a little visual continuity, which I accept here.

A single dealer needs care, because bounds around one point have no size and fitting them would zoom in as far as the map allows. Several dealers in one street would do nearly the same. Instead of a special branch for one result, each dealer contributes a small square, 0.05 degrees to every side. A lone dealer at 52.0/5.0 thus gives bounds from 51.95/4.95 to 52.05/5.05, which shows the surroundings, and close neighbours are covered by the same rule.

Some dealers may have no real position. I cannot tell from here how the service reports that, but it probably comes through as 0 for both coordinates, and one such entry would stretch the view all the way to the Atlantic off Africa. The bounds therefore skip positions where both values are 0. A dealer with only one zero coordinate still counts, since that can be a genuine place. Its marker is drawn as before; only the framing ignores it.

If nothing usable remains, either because the list is empty or because every position is 0/0, there are no bounds and the camera stays where it is. I check this before using the builder, because LatLngBounds.Builder throws when it is asked to build without any point. The flag is still set in that case, as there is nothing left to move to for these dealers.

The variant of NewLatLngBounds that takes only bounds and padding fails when the map has no size yet, and a redraw straight after recreation can plausibly come that early. I use the overload with an explicit width and height. Normally these are the MapView's own; before layout I fall back to the display's size, which is slightly too large but close enough. Waiting for layout by posting back to the view would also work, but it brings a retry that needs its own stopping rule.

The padding is 48 dp, so pins near the border stay readable. At a density of 3 that is 144 pixels on a map of 1080 by 1800. In split screen the map can be very low, though, and fixed padding could eat most of it, so it is capped at a quarter of the smaller side: with a height of 400 pixels it becomes 100. Another screen opens this one by type through StartActivityOnce, and that call needs no change.

A test should pin down the bounds first: the two-dealer and lone-dealer values above, an empty list giving no bounds, and a 0/0 entry beside a real one leaving the result the same as without it. Next comes the flag: picking a product moves the camera, a failed load does not, a recreated screen keeps a panned view, and a screen recreated before any dealers arrived still frames them. The map calls themselves need a device, so those last checks are probably best done there.

@@ -5,7 +5,8 @@
  * the single cancellation source that the three loaders share. When the map is ready, the
  * presenter loads products and then all dealers, or redraws dealers it already holds. Choosing a
  * product reloads dealers for it, and tapping a marker's info window fetches details and logo
- * before opening DealerDetailsActivity.
+ * before opening DealerDetailsActivity. Newly loaded dealers are brought into view once; after
+ * that the camera belongs to the user, also when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 private class MapPresenter : ActivityHostBase<DealerLocatorActivity> {
 
 
+    /// <summary>
+    /// Key under which the saved state holds dealersFramed.
+    /// </summary>
+    private const string DealersFramedKey = "DealerLocator.DealersFramed";
+    /// <summary>
+    /// Space in dp kept free between the framed dealers and the edges of the map, so pins near the
+    /// border stay readable.
+    /// </summary>
+    private const int FramePaddingDp = 48;
+    /// <summary>
+    /// Distance in degrees kept in view on every side of a dealer, so that a lone dealer, or a few
+    /// in the same street, do not zoom the map in to its limit.
+    /// </summary>
+    private const double DealerMarginDegrees = 0.05;
+
+
     private MapView mapView;
     private GoogleMap googleMap;
     /// <summary>
@@ -65,6 +82,11 @@
     /// -1 leaves no item checked in the filter dialog until the user picks a product.
     /// </summary>
     private int selectedProductIndex = -1;
+    /// <summary>
+    /// False while the camera still has to move to the dealers in hand. It is kept in the saved
+    /// state, next to the camera position that the MapView stores there.
+    /// </summary>
+    private bool dealersFramed;
     /// <summary>
     /// One source for whichever load is running; each loader sets it back to null in its finally
     /// block, and OnFinalDestroy cancels it.
@@ -88,6 +110,10 @@
         // MapView needs each activity lifecycle event forwarded, starting with the saved state
         // here.
         this.mapView.OnCreate(savedInstanceState);
+
+        // The map restores its camera from the same state. If dealers were framed before the state
+        // was saved, that camera is the user's own view and must not be moved again.
+        this.dealersFramed = savedInstanceState?.GetBoolean(DealersFramedKey) ?? false;
     }
     protected override void OnStarted() {
         base.OnStarted();
@@ -121,6 +147,7 @@
         base.OnSaveState(outState);
 
         this.mapView.OnSaveInstanceState(outState);
+        outState.PutBoolean(DealersFramedKey, this.dealersFramed);
     }
     public override void OnLowMemoryWarning() {
         base.OnLowMemoryWarning();
@@ -241,6 +268,10 @@
 
             this.Activity.ShowProgress(null, -1);
             var dealers = await this.client.FetchDealersAsync(productId, this.cancellation.Token);
+
+            // These dealers may all lie outside the current view, so the camera has to move again.
+            // A failed or cancelled load does not get here and leaves the view alone.
+            this.dealersFramed = false;
 
             this.dealers = dealers;
             this.DrawDealerMarkers(dealers);
@@ -292,7 +323,8 @@
 
 
     /// <summary>
-    /// Draw the dealer markers on the map
+    /// Draw the dealer markers on the map, and bring them into view if that has not been done for
+    /// these dealers yet
     /// </summary>
     private void DrawDealerMarkers(IEnumerable<EvbeFen.WebApi.DealerLocator.Dealer> dealers) {
         // Clear removes the previous markers, so each filter result replaces the map's contents.
@@ -304,6 +336,62 @@
             // again.
             this.googleMap.AddMarker(marker).Tag = d.Id;
         }
+
+        // A redraw of dealers that were framed before keeps the camera where the user left it.
+        if (!this.dealersFramed)
+            this.FrameDealers(dealers);
+    }
+    /// <summary>
+    /// Move the camera so that all given dealers are visible
+    /// </summary>
+    private void FrameDealers(IEnumerable<EvbeFen.WebApi.DealerLocator.Dealer> dealers) {
+        this.dealersFramed = true;
+
+        var bounds = this.GetDealerBounds(dealers);
+
+        // Nothing to show, so the camera stays where it is.
+        if (bounds is null)
+            return;
+
+        // The map may not have been laid out yet when dealers are redrawn right after the activity
+        // was recreated; the display size is close enough then.
+        var metrics   = this.Activity.Resources!.DisplayMetrics!;
+        var isLaidOut = this.mapView.Width > 0 && this.mapView.Height > 0;
+        int width     = isLaidOut ? this.mapView.Width  : metrics.WidthPixels;
+        int height    = isLaidOut ? this.mapView.Height : metrics.HeightPixels;
+
+        // Capped at a quarter of the smaller side, so a low map in split screen keeps room for the
+        // dealers themselves.
+        int padding = Math.Min((int)(FramePaddingDp * metrics.Density), Math.Min(width, height) / 4);
+
+        // Moved at once rather than animated, so a state saved right after this never holds a
+        // camera that is still on its way.
+        this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
+    }
+    /// <summary>
+    /// Get the area that holds all given dealers with a margin around each, or null when none of
+    /// them has a usable position
+    /// </summary>
+    private LatLngBounds? GetDealerBounds(IEnumerable<EvbeFen.WebApi.DealerLocator.Dealer> dealers) {
+        // A position of 0/0 is taken as unknown; including it would stretch the view to a point in
+        // the ocean.
+        var positions = dealers
+            .Select(d => new LatLng(d.Address.Latitude, d.Address.Longitude))
+            .Where(p => p.Latitude != 0 || p.Longitude != 0)
+            .ToArray();
+
+        // The builder throws when it has no points at all.
+        if (positions.Length == 0)
+            return null;
+
+        var builder = new LatLngBounds.Builder();
+
+        foreach (var p in positions) {
+            builder.Include(new LatLng(p.Latitude - DealerMarginDegrees, p.Longitude - DealerMarginDegrees));
+            builder.Include(new LatLng(p.Latitude + DealerMarginDegrees, p.Longitude + DealerMarginDegrees));
+        }
+
+        return builder.Build();
     }
     /// <summary>
     /// Convert a dealer to a map marker
